The Alt+Delete shortcut trusts that nothing changes while its confirmation question is open. If the selection moves or the list is refreshed before the user answers Yes, the wrong session can be deleted or the shortcut fails. If the list has already been released, the stored session is deleted and then an error follows. A Yes must delete only the session the user was asked about, and only if it is still listed and no fitting session has started. With no list there should be no question. Items dropped from the list must no longer affect the selection.

The delete branch of ProcessKeystroke checks IsInFittingSession once, asks the question, and on any answer other than No reads SelectedSession afresh for each step: it calls Delete on the stored session, removes the view model from Sessions, then sets SelectedSession to null. Nothing ties the session that was selected when the question appeared to the one that is deleted after the answer. Deletion cannot be undone from here, so that gap is worth closing.

The gap matters because a message box normally keeps events running while it waits. I infer that from how such dialogs behave, and it should be checked for SimpleCustomWpfMessageBox. UpdateSessions is public, and RetrieveSessionsViewModel, which derives from this class, calls it on itself, so a refresh during the question is plausible. Such a refresh probably clears the selection as well, because the list is filled with new view models.

Take session A selected when the question opens. If SelectedSession is null by the time the user answers Yes, SelectedSession.Session throws a null reference exception and A survives. If the selection has moved to B, the present lines delete B, although the user was asked about A. With the new lines A is remembered before the question, so in both cases the Yes applies to A, provided A still has an entry in Sessions. B is not deleted, though it loses its selection when SelectedSession is cleared at the end.

The second case is a released list. Uninitialize sets Sessions to null, and its lines do not touch SelectedSession. If A is still selected and Alt+Delete arrives afterwards, the present code asks, deletes A from storage, and then throws on Sessions.Remove. Under the new condition Sessions must be non-null before the question is asked, so the key press does nothing. I considered clearing SelectedSession inside Uninitialize instead, but a derived class such as SessionConnectViewModel may well read the selection after tearing the list down, and I do not want to take that value away. Guarding the shortcut is the narrower step.

After the answer I check again rather than trusting the earlier condition. If a fitting session has started meanwhile, the method returns without deleting, which is the same rule the shortcut already applies before asking. Then I look for the entry whose Session equals the remembered one. Comparing the view models themselves would be simpler, but UpdateSessions creates new ones each time, so a confirmed delete would be silently dropped after every refresh. Matching on the stored session survives that, as long as the client hands out the same session objects again, which is probable but needs checking. If no entry matches, or the list is gone, nothing is deleted.

The same staleness exists on the notification side. UpdateSessions replaces Sessions without unsubscribing from the items already in it, so a discarded view model whose IsSelected later turns true can still call back and probably become the selection again, though it is no longer in the list. Uninitialize already detaches the handler before it lets go of the list, so I move that line into DetachSessionHandlers and call it from both places. The deleted entry is detached too, since it leaves the list by a different route.

Order matters in the delete steps. I detach the entry only after Delete returns, so if Delete throws, the entry stays in the list and still reports its selection. Delete might also cause the list to be released before control returns, so the removal uses a null-conditional call. Clearing the selection at the end stays unconditional, as it is now, and in the ordinary case the sequence is still delete, remove, clear.

Tests should pin down a Yes after the selection has moved from A to B, a Yes after a rebuild, a Yes after a fitting session has started, and Alt+Delete after Uninitialize with a selection still held. One more should set IsSelected on an item from before a rebuild and expect SelectedSession not to change. The static message box and AppController.Instance make the delete cases awkward to automate, so some may have to be checked by hand.

@@ -5,7 +5,8 @@
  * subscribes to each item's PropertyChanged, so an item whose IsSelected becomes true becomes the
  * selected session. Uninitialize detaches those handlers and clears the list. ProcessKeystroke
  * does nothing unless a session is selected; then Alt shortcuts open a debug window or delete the
- * session after confirmation.
+ * session after confirmation. The answer applies only to the session the question was asked about,
+ * and only while it is still in the list and no fitting session is active.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -105,6 +106,9 @@
         /// </summary>
         public void UpdateSessions()
         {
+            // The wrappers of an earlier call leave the list here, so they must no longer be able to
+            // select themselves.
+            DetachSessionHandlers();
             Sessions = new ObservableCollectionEx<FittingSessionViewModel>();
             // Wraps each of the current client's sessions in a new view model.
             Sessions.AddRange(OfficeSystemRoot.Instance.CurrentClient?.FittingSessions.Select(session => new FittingSessionViewModel(session)));
@@ -121,10 +125,19 @@
         {
             // Unsubscribes before releasing the list so the item view models no longer call back
             // into this one.
-            Sessions?.ForEach(a => a.PropertyChanged -= FittingSessionViewModel_PropertyChanged);
+            DetachSessionHandlers();
             Sessions = null;
             RaisePropertyChanged("Sessions");
         }
+
+        /// <summary>
+        /// Stops listening to every item of the current list, if there is one.
+        /// </summary>
+        private void DetachSessionHandlers()
+        {
+            Sessions?.ForEach(a => a.PropertyChanged -= FittingSessionViewModel_PropertyChanged);
+        }
+
         private void FittingSessionViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only an item becoming selected changes SelectedSession; an item being deselected
@@ -156,10 +169,13 @@
                 {
                     new FittingSessionDebugWindow(SelectedSession).Show();
                 }
-                else if (e.SystemKey == Key.Delete && !AppController.Instance.IsInFittingSession)
-                {
-                    // Alt+Delete is ignored during an active fitting session; answering No to the
-                    // confirmation leaves the session untouched.
+                else if (e.SystemKey == Key.Delete && !AppController.Instance.IsInFittingSession && Sessions != null)
+                {
+                    // Alt+Delete is ignored during an active fitting session and once the list has
+                    // been released; answering No to the confirmation leaves the session untouched.
+                    // The selection can change while the question is open, so the session the user
+                    // is asked about is remembered here.
+                    FittingSessionViewModel confirmed = SelectedSession;
                     if (CustomMessageBoxResult.No ==
                         SimpleCustomWpfMessageBox.Show(UITranslator.GetString(ProFitStringKeys.CmbMsg_ConfirmDeletingSelectedSession),
                             UITranslator.GetString(ProFitStringKeys.Common_ModalWindowTitle),
@@ -167,10 +183,19 @@
                             CustomMessageBoxIcon.Question))
                         return;
 
-                    // Deletes the stored session first, then removes its wrapper from the list,
-                    // then clears the selection so the commands re-evaluate.
-                    SelectedSession.Session.Delete();
-                    Sessions.Remove(SelectedSession);
+                    // A fitting session may have started before the answer arrived.
+                    if (AppController.Instance.IsInFittingSession) return;
+
+                    // The list may have been rebuilt with new wrappers or released meanwhile, so
+                    // the entry is looked up by its stored session.
+                    FittingSessionViewModel entry = Sessions?.FirstOrDefault(a => a.Session == confirmed.Session);
+                    if (entry == null) return;
+
+                    // Deletes the stored session first, then detaches its wrapper and removes it
+                    // from the list, then clears the selection so the commands re-evaluate.
+                    entry.Session.Delete();
+                    entry.PropertyChanged -= FittingSessionViewModel_PropertyChanged;
+                    Sessions?.Remove(entry);
                     SelectedSession = null;
                 }
             }
